SyncSend only reports whether the gauge sent back a payload. The payload bytes are thrown away, so callers cannot read the answer to a procedure. Keep the payload of the most recent SyncSend available on the sender, and leave the boolean result as it is.

SyncSend takes Globals.communicationSync and passes RecognitionId and the produced bytes to GaugePort.Instance.SendProtocol. It then strips the reply with extractBytesReceived and sets result from receivedData.Length > 0. The stripped payload is a local variable and is gone once the method returns. A caller that needs the reply content has two poor options. It can resend through some other path, or it can rely on the OkReceived event, which fires only for Procedure.Received tokens and not for replies that come back through SyncSend.

I want to keep the payload of the last SyncSend on the instance as a read-only LastReceivedData property, backed by a private field. Changing the return type of SyncSend would break every caller that uses the bool. Adding an out parameter would need a second signature next to the existing optional-parameter one. A property leaves the current call shape and result untouched and simply exposes data the method already computes.

The field starts as an empty array. SyncSend resets it to empty as soon as it holds the lock, before calling SendProtocol. That way a failed send or an exception never leaves the previous answer in place, so stale data is not mistaken for a new reply. It is written only while Globals.communicationSync is held. Readers do not lock, but swapping an array reference is atomic, so a reader sees either the old array or the new one. The doc comment on SyncSend needs a sentence pointing at the new property.

Here are two examples. For a reply of {0x92,0x00,0x01,0x06,c,c}, SyncSend still returns true, and LastReceivedData now holds {0x06}, where today that byte is discarded. For a four-byte reply, extractBytesReceived returns an empty array, SyncSend returns false as before, and LastReceivedData is empty. A test should cover three things. A successful frame should leave exactly its payload in the property. A following short reply should clear it. A fresh instance should report an empty array rather than null.

@@ -127,6 +127,17 @@
 
         public List<IProcedureValue> Values { get; set; }
 
+        private byte[] lastReceivedData = new byte[ 0 ];
+
+        /// <summary>
+        /// Payload of the reply to the most recent SyncSend, with the id, length and trailing
+        /// bytes stripped. Empty when that send got no payload, failed, or no send has run yet.
+        /// </summary>
+        public byte[] LastReceivedData
+        {
+            get { return lastReceivedData; }
+        }
+
         /// <summary>
         /// Both setter and getter OR in WRITE, so reading back always returns the id with 0x80 set;
         /// that value is what incoming tokens are compared against and what SyncSend sends.
@@ -262,7 +273,7 @@
         /// Holds Globals.communicationSync for the whole send and receive, so exchanges that use
         /// that lock never overlap. Returns true only when the reply frame carries at least one
         /// payload byte; a short or malformed reply, or any exception, gives false and a debug log
-        /// line.
+        /// line. The payload itself is kept in LastReceivedData until the next SyncSend.
         /// </summary>
         public bool SyncSend( long maxWaitTime = 1000, bool waitForAnswer = true )
         {
@@ -274,10 +285,13 @@
                 try
                 {
                     System.Threading.Monitor.Enter( Globals.communicationSync, ref lockTaken );
+                    // Cleared first, so a failed send never leaves an older answer behind.
+                    lastReceivedData = new byte[ 0 ];
                     // ProduceByteArray runs inside the lock, so the Values are read at the moment
                     // of sending.
                     var receivedData = GaugePort.Instance.SendProtocol( RecognitionId, ProduceByteArray(), waitForAnswer );
                     receivedData = extractBytesReceived( receivedData );
+                    lastReceivedData = receivedData;
                     result = receivedData.Length > 0;
                 }
                 finally
